The training screen lets a player pick a training time and a rate from two tab bars, but its view data can only say which position is selected. The wording of each option is lost once the tabs exist, so a presenter that wants to show the chosen time or rate has to repeat that wording or look it up again. Let the view data give the text of the current time and rate, and say whether both are real, non-blank choices. Tabs, their order and their texts must stay as they are.

Init asks CommonExtensions.GetLan for a localized value, splits it on commas and calls AddTab for every piece, first for SelectTime and then for SelectRate. The pieces live in a local array called desc, which the rate half overwrites and which disappears when the method returns. After that, nothing in this class holds the words the player is choosing between; only the tab bars themselves have received them.

That matters because the rest of the screen works with positions. The presenter reads SelectedIndex on both bars and adds one to each when it starts training, which is enough for the request but useless for display. The same presenter sets RateInfo to a fixed "150%". If somebody wants that line to follow the tab the player picked, this class offers nothing to read, so the option wording would have to be fetched and split a second time elsewhere.

The cause is small: the class knows the texts at the only moment it builds the tabs, and lets them go. So the view data is the right place to keep them. It already owns both bars and both localization keys, and a second split in a presenter would have to repeat the comma rule and hope that the order never drifts away from the tabs.

I want one routine that builds a bar and hands back the texts it used. FillTabs takes the bar and the key, does the same split and the same AddTab calls with the same true argument, and returns the array behind a read-only wrapper. Init stores the result in timeOptions and rateOptions. The two loops were identical apart from bar and key, so folding them together also means tabs and stored texts come from a single array and cannot disagree in order.

On top of that sit ChosenTimeText and ChosenRateText, which look up the current SelectedIndex in the matching list. Take a time value of 1h,4h,8h with the second tab selected. Under the present lines three tabs are made and a caller learns only the index 1. Under the new ones the same three tabs are made, the index is still 1, and ChosenTimeText gives 4h.

The awkward input is an empty localized value. Splitting an empty string on a comma yields one empty piece, so the bar gets one blank tab, and the present comment says so openly. I keep that behaviour. Dropping blank pieces looks tempting, but in a value such as 1h,,8h it would move 8h from index 2 to index 1, and the presenter would then send 2 where it sends 3 today. That changes which training is requested, which is not wanted here.

Instead the class can say that such a choice is not a real one. HasTrainChoice is true only when both chosen texts contain something other than white space. With 1h,,8h and the middle tab selected, ChosenTimeText is empty and HasTrainChoice is false; with the last tab selected and a proper rate, it is true. A presenter can use that to hold back a request, but nothing in this class blocks anything by itself.

Selection can also lie outside the list. I do not know for certain that a tab bar always has something selected, and a negative index for no selection is a common convention, so GetChosenText checks both ends: below zero, or at or past the count, gives an empty string. The upper check also covers a tab added to the public bar later from outside, whose text this class never receives. In both cases HasTrainChoice is false, which is honest, because the class cannot name the choice.

I considered making the chosen texts observable values like TimeInfo and RateInfo, so that a widget could bind to them directly. That needs a subscription to the selected index, and also a decision about who releases it; neither is established in this class, and the details would have to be checked in the observable library. Plain computed properties are always current when read and cannot go stale. The cost is that they announce nothing, so a presenter that wants live text has to react to the tab change and then read them.

I also leave TimeInfo and RateInfo alone. The presenter writes RateInfo itself and the container binds both to text fields, so filling them from here would compete with that code and alter what the player sees. The new properties only make the information available; switching the rate line over to them is a separate decision for the presenter. The existing public members keep their names and types, so current callers are unaffected.

The stored lists stay private and read-only because a writable list could be changed without the tabs following. They are ordinary collections and not products of the ViewData factories, which makes the header's statement that Init builds every member that way untrue, so the header has to speak of the observable members and mention the kept texts. The comment about splitting moves to FillTabs, where it now applies to both bars, and System.Collections.Generic is needed for IList.

A test should pin the tabs first: for a three-part value, three tabs in the same order for each bar. Then it should move the selection and expect the matching text each time, for time and rate separately, so that a swapped list is caught. A blank middle piece should keep its position while HasTrainChoice turns false, and an index of minus one or one equal to the count should give an empty text without an exception. GetLan probably needs localized data loaded before Init runs, so such a test has to supply those two keys.

@@ -1,10 +1,12 @@
 /*
  * Holds the observable state of a level training screen: ability strings, a training flag, queue
  * text, tab bars for training time and rate, info and level texts, an experience bar and a list of
- * experience items. Init builds every member through the ViewData factories and fills the two tab
- * bars from localized strings.
+ * experience items. Init builds the observable members through the ViewData factories and fills the
+ * two tab bars from localized strings. The texts of the tabs are kept, so the chosen training time
+ * and rate can be read as text, and the screen can tell whether both are real choices.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Src.Core.Framework;
 using Assets.Src.SG.M.MCommon.ProgressBar;
 using Assets.Src.SG.M.MCommon.ScrollView;
@@ -21,27 +23,28 @@
             IsTraining = NewVal<Boolean>(false);
             QueueNum = NewVal<String>(String.Empty);
             SelectTime = NewData<TabbarViewData>();
-            // The localized value is split on commas, and each piece becomes one tab in order. A
-            // value of a,b,c gives three tabs, a value without commas gives one, and an empty
-            // value still gives one empty tab.
-            String[] desc = CommonExtensions.GetLan("GENERAL_GENERALPROMOTEVIEW_TRAIN_TIME").Split(',');
-            foreach (String item in desc)
-            {
-                SelectTime.AddTab(item, true);
-            }
+            timeOptions = FillTabs(SelectTime, "GENERAL_GENERALPROMOTEVIEW_TRAIN_TIME");
             SelectRate = NewData<TabbarViewData>();
-            // The rate tabs are built the same way from their own localized list.
-            desc = CommonExtensions.GetLan("GENERAL_GENERALPROMOTEVIEW_TRAIN_RATE").Split(',');
-            foreach (String item in desc)
-            {
-                SelectRate.AddTab(item, true);
-            }
+            rateOptions = FillTabs(SelectRate, "GENERAL_GENERALPROMOTEVIEW_TRAIN_RATE");
             TimeInfo = NewVal<String>(String.Empty);
             RateInfo = NewVal<String>(String.Empty);
             Level = NewVal<String>(String.Empty);
             NextLevel = NewVal<String>(String.Empty);
             ExpBar = NewData<ProgressBarViewData>();
             ExpItems = NewData<ListViewData<GeneralGoodsItemViewData>>();
+        }
+
+        // The localized value is split on commas, and each piece becomes one tab in order. A value
+        // of a,b,c gives three tabs, a value without commas gives one, and an empty value still
+        // gives one empty tab. The returned texts stand in the same order as the tabs.
+        private static IList<String> FillTabs(TabbarViewData bar, String key)
+        {
+            String[] desc = CommonExtensions.GetLan(key).Split(',');
+            foreach (String item in desc)
+            {
+                bar.AddTab(item, true);
+            }
+            return Array.AsReadOnly(desc);
         }
 
         public ObsList<String> Abilitys
@@ -68,10 +71,26 @@
             private set;
         }
 
+        private IList<String> timeOptions;
+
+        // Text of the selected training time, empty when no known tab is selected.
+        public String ChosenTimeText
+        {
+            get { return GetChosenText(SelectTime, timeOptions); }
+        }
+
         public TabbarViewData SelectRate
         {
             get;
             private set;
+        }
+
+        private IList<String> rateOptions;
+
+        // Text of the selected training rate, empty when no known tab is selected.
+        public String ChosenRateText
+        {
+            get { return GetChosenText(SelectRate, rateOptions); }
         }
 
         public ObsVal<String> TimeInfo
@@ -109,5 +128,26 @@
             get;
             private set;
         }
+
+        // True when both a time and a rate are selected and neither of them is a blank tab.
+        public Boolean HasTrainChoice
+        {
+            get
+            {
+                return ChosenTimeText.Trim().Length > 0
+                    && ChosenRateText.Trim().Length > 0;
+            }
+        }
+
+        // The selected index may lie outside the known texts, which counts as no choice.
+        private static String GetChosenText(TabbarViewData bar, IList<String> options)
+        {
+            Int32 index = bar.SelectedIndex.Value;
+            if (index < 0 || index >= options.Count)
+            {
+                return String.Empty;
+            }
+            return options[index];
+        }
     }
 }
